The character search test spells out the same pair of actions, typing into the search box and tapping the search button, for each of its three characters. This repetition buries the three cases under boilerplate. Each case should read as a single step followed by its check, with the dialog and result checks unchanged.

In SearchCharacter the owned, not-owned and unknown cases are built the same way. Each calls app.Do("type searchInput …") with a different character, then app.Do("tap BtnSearch"), and then asserts something. The only thing that differs between the three action pairs is the character. The interesting part of each case is the character, the comment explaining why the server answers as it does, and the assertion. That part is split up by two lines of command strings. If the input field or button name ever changes, three places have to be kept in step.

I want one small static helper next to Rows and Browser. It takes the App and the character, types it into searchInput and taps BtnSearch. It builds the command as "type searchInput " + word, which is exactly the string the test passes today. For the character "天" it still sends "type searchInput 天" and then "tap BtnSearch", and the same holds for "龙" and "永". I keep the assertions out of the helper. Two cases check a dialog and the third waits on the searchResult text, so folding the check in would need either two helpers or a parameter that switches behaviour. Both are less clear than a plain action followed by its own Assert line.

Rows and Browser are internal, and Browser is used from another test class: the camera tests call ListTests.Browser. Both stay exactly as they are, with the same names and signatures. The new helper is only needed here, so it stays private. Nothing about the order of actions changes. Each search still happens after the previous assertion, so the dialog from the first search is still checked before the second search is typed.

The comments above each case still describe the characters and the server's answers correctly, so they stay. No check is removed or weakened. The test keeps asserting both dialog texts, the "永" result, the sprite name "word", the "永字" browser page, and that searchWordPanel is gone after going back.

@@ -23,6 +23,10 @@
     /// Both conditions are needed: the title can match before the page text has loaded.
     /// </summary>
     internal static bool Browser(App app, string title) { return app.Until(() => InAppBrowser.LastTitle == title && InAppBrowser.LastText != null); }
+    /// <summary>
+    /// Types a character into the search box and taps the search button, as a user would.
+    /// </summary>
+    static void Search(App app, string word) { app.Do("type searchInput " + word); app.Do("tap BtnSearch"); }
 
     // Job 8: search an owned, a not owned and an unknown character.
     [Fact]
@@ -34,16 +38,13 @@
             app.Do("tap BtnSearchWord");
             // "天" belongs to copybook 2, which user 1 does not own, so the server answers that no
             // bought copybook holds it.
-            app.Do("type searchInput 天");
-            app.Do("tap BtnSearch");
+            Search(app, "天");
             Assert.True(app.Dialog("还没有购买包含该汉字的字帖"));
             // "龙" is in no copybook at all, so the answer is that the character does not exist.
-            app.Do("type searchInput 龙");
-            app.Do("tap BtnSearch");
+            Search(app, "龙");
             Assert.True(app.Dialog("汉字不存在"));
             // "永" is in copybook 1, owned by user 1, so the search succeeds.
-            app.Do("type searchInput 永");
-            app.Do("tap BtnSearch");
+            Search(app, "永");
             Assert.True(app.Until(() => app.Text("searchResult") == "永"));
             Assert.Equal("word", GameObject.Find("SearchImg").GetComponent<Button>().image.sprite.name);
             app.Do("tap SearchImg");
